The service sheet cannot be reused for another node. Calling Init with a second DataNode starts a second fill on top of the first one, which may still be running. Sections hidden for the first node never come back, and some of them cannot even be found again, so the refill can break partway through. An open sheet also jumps back off screen, and the map highlight stays on the old node. Refilling an existing sheet with another node should work: every section reflects the new node, the panel stays put, and the highlight follows.

Init returns at once when it gets the node it already holds. With any other node it overwrites CurrentData, re-parents the rect and forces both offsets to -500. It then calls StartCoroutine(Initialazing()) without keeping the handle. The early return already separates a repeated call from a call with a new node, but the new-node path does nothing to undo the first fill. Each section setter only knows how to hide its section. None of them knows how to bring a hidden section back.

That matters most where a section is located with GetComponentInChildren. SetDescription, SetLabels and SetPhotoAndVideo all use the parameterless overload, which skips inactive objects. Take a sheet first filled with a node whose description is empty, so the DescriptionBloc is deactivated. A second node with a real description now finds no DescriptionBloc at all. lDescriptionBloc is null, and the call to SetDescription on it throws. SetDescription runs inside the Initialazing iterator, so the exception ends that coroutine. The info column, QR companion, opening, prices, equipment, services and labels are then never filled for the second node. The ImageViewer behaves the same way: once a single-image node hides it, the next multi-media node gets a null lViewer. The labels grid is the same once a node without labels has hidden it.

Sections found with transform.Find do not have this problem. Find returns inactive children, so the QR companion and the title-and-text and grid blocs are still found and filled. Nothing reactivates them, though, so they are filled while staying hidden. For example, node A has no "prices" key and hides Tarif_TitleAndTextBloc. Node B then has "prices" set to a real value. Today SetInfos writes B's prices into a bloc the user cannot see.

The fix I want is to make every setter symmetric. When it has data, it activates its section and fills it. When it has none, it deactivates the section as it does today. For the setters that search by component type, I switch to GetComponentInChildren<T>(true) so a hidden section can still be found. SetTitleAndTextBloc, SetTitleAndGridTextBloc, SetDescription, SetLabels and SetQRCompanion each get a SetActive(true) on the fill branch. I put it before the fill call, so the section is enabled before its content is set. SetPhotoAndVideo already activates the Photo or the viewer on the branch that uses it, so there it only needs the inclusive lookup for the viewer.

I considered the other approach the code suggests: destroy the sheet and instantiate a fresh one for each node, the way OnClose ends with Destroy(gameObject). That would avoid stale state entirely. However, it would replay the slide-in for every node switch and push a decision onto callers that this class can make itself. The sheet already works as a single panel with one CurrentData. Making the fill idempotent is the smaller and more honest fix.

The photo branch has a second source of stale state. Every single-image fill whose texture loads calls AddComponent<LayoutElement> on the Photo object. Refilling with another single-image node would leave one more LayoutElement behind each time, and the layout would then get sizes from several components. I will reuse an existing LayoutElement when one is there and add one only when it is missing. The height calculation stays the same, so a 1000 by 667 texture still gives a preferredHeight of 500*667/1000 = 333 and a preferredWidth of 500.

Overlapping fills are the next problem. Initialazing yields between stages, and SetPhotoAndVideo yields once per media entry. A second Init during that window leaves two coroutines writing into the same sections. The first one can, for example, hand its image list to the viewer after the second node has cleared it. So Init has to keep the handles of both the fill coroutine and the media coroutine that Initialazing starts. Before filling for a new node, it stops both. StopCoroutine on a coroutine that has already finished does nothing, so I do not need to clear the handles when the fill completes normally. I only null them after stopping.

Position is the third problem. Today Init always writes -500 into both offsets. On an open sheet, with offsets at zero, a refill sends the panel off screen while the menu system still treats it as shown. I need to know whether the sheet is open. I will track that with a private flag. It turns true at the very end of OnOpen, after the offsets snap to zero and the highlight is applied. It turns false as the first thing in OnClose, before the slide-out begins.

With that flag, Init pins the offsets to zero on an open sheet and keeps the existing -500 parking otherwise. Pinning to zero rather than leaving the offsets alone also covers a re-parent to a different transform. SetParent keeps the world position, so it could otherwise disturb the offsets of an open panel.

The flag also handles the map highlight. OnOpen highlights CurrentData.MapObject and OnClose restores CurrentData.MapObject to normal. If the node changes in between, today the old object stays highlighted forever, and OnClose resets the new one, which was never highlighted. When the sheet is open, Init now returns the previous node's map object to NORMAL and highlights the new one. When the sheet is still sliding in, the flag is false, so Init changes no modes. OnOpen then highlights whatever CurrentData is by the end of the slide, which is the new node. When the sheet is closing, the flag is also false and OnClose restores the current node, which is correct.

One more piece of state carries over between nodes: TextBlocColor. It comes from the node's own MainStyle when that defines Fiche_textBloc_color, and otherwise keeps its previous value. Say node A defines it as red and node B does not. B's info bloc would then show red text instead of the white default. I reset TextBlocColor to white before the style branch. On the first Init the field is already white, so a first fill behaves exactly as today. TextColor and the background alpha come from the "default" style, which is the same for every node, so they need no reset.

Some edge cases. With the same node, the early return still applies, so nothing moves and nothing restarts. On the first Init, CurrentData is null, so there is nothing to stop or restore, and the flag is false, so the panel parks at -500 as before. Switching to the inclusive lookup could in theory pick a different component if the prefab had an inactive DescriptionBloc, ImageViewer or ImageAndTextGridBloc ahead of the active one. The prefab probably holds exactly one of each, which should be checked. I also assume ImageAndTextGridBloc.SetInfos and the other blocs' SetInfos replace their previous content rather than append to it. That probably holds, since they take complete lists, but it is worth confirming. InfosServiceBloc is never hidden, so SetInfos needs no change.

The class comments need to stay true. I will extend the Init summary to describe the refill with another node, note on Initialazing that Init keeps both coroutines, and adjust the QR and description comments to say the section is shown again when data is present.

A test should pin down several things. Fill with A, which has a description, then B, which has an empty one, then C, which has a description: the DescriptionBloc must be active and hold C's text, and the later sections must be filled. For a sheet opened with A and refilled with B, the offsets must stay at zero, A's map object must be NORMAL and B's must be HIGHLIGHT. Two single-image nodes in a row must leave exactly one LayoutElement on the Photo object. Calling Init with a new node while the media loop is still yielding must leave only the new node's items in the viewer.

@@ -44,6 +44,19 @@
     /// </summary>
     float alpha = 1;
 
+    /// <summary>
+    /// Fill coroutines of the current node. Init stops them before filling the sheet with another
+    /// node, so two fills never write into the same sections.
+    /// </summary>
+    Coroutine fillCoroutine;
+    Coroutine mediaCoroutine;
+
+    /// <summary>
+    /// True once OnOpen has finished sliding the panel in, false again as soon as OnClose starts.
+    /// While it is true, Init keeps the panel in place and moves the highlight to the new node.
+    /// </summary>
+    bool isOpen = false;
+
     #endregion
 
     #region JSON tag
@@ -77,22 +90,51 @@
 
     /// <summary>
     /// Calling Init again with the same node returns at once, so the position is not reset and the
-    /// fill coroutine does not start a second time.
+    /// fill coroutine does not start a second time. Calling it with another node refills the same
+    /// sheet: the running fill is stopped, the sections hidden for the previous node can show again,
+    /// and an open sheet stays in place while the highlight moves to the new node's map object.
     /// </summary>
     public void Init(DataNode pData, Transform pParent)
     {
         if (pData == CurrentData) return;
+
+        DataNode lPreviousData = CurrentData;
+        if (lPreviousData != null)
+        {
+            // The previous fill must not keep writing into the sections of the new node.
+            if (fillCoroutine != null)
+                StopCoroutine(fillCoroutine);
+            if (mediaCoroutine != null)
+                StopCoroutine(mediaCoroutine);
+            fillCoroutine = null;
+            mediaCoroutine = null;
+
+            if (isOpen && lPreviousData.MapObject != null)
+                lPreviousData.MapObject.SetMode(MapObject.IdObjectMode.NORMAL);
+        }
 
         CurrentData = pData;
         RectTr = GetComponent<RectTransform>();
         RectTr.SetParent(pParent);
-        // Setting both offsets to -500 shifts the whole rect left without resizing it. OnOpen
-        // starts its slide from this same value.
-        RectTr.offsetMin = new Vector2(-500, 0);
-        RectTr.offsetMax = new Vector2(-500, 0);
+        if (isOpen)
+        {
+            // An open sheet is refilled where it stands instead of jumping back off screen.
+            RectTr.offsetMin = Vector2.zero;
+            RectTr.offsetMax = Vector2.zero;
+        }
+        else
+        {
+            // Setting both offsets to -500 shifts the whole rect left without resizing it. OnOpen
+            // starts its slide from this same value.
+            RectTr.offsetMin = new Vector2(-500, 0);
+            RectTr.offsetMax = new Vector2(-500, 0);
+        }
         RectTr.localScale = Vector3.one;
 
 
+        // The bloc text color depends on the node's main style, so it goes back to white before a
+        // new node is read.
+        TextBlocColor = Color.white;
         Color color = Color.white;
         // Both text colors are read only when the default style defines Fiche_background_color.
         // The bloc text color comes from the node's main style, not from the default one.
@@ -112,19 +154,23 @@
             alpha = color.a;
         }
 
-        StartCoroutine(Initialazing());
+        if (isOpen && pData.MapObject != null)
+            pData.MapObject.SetMode(MapObject.IdObjectMode.HIGHLIGHT);
+
+        fillCoroutine = StartCoroutine(Initialazing());
     }
 
     /// <summary>
     /// Fills the sheet in stages, with one frame between them. SetPhotoAndVideo runs as a separate
     /// coroutine, so media may still be loading while the later sections are filled. Labels come
-    /// last.
+    /// last. Init keeps both coroutines so it can stop them when the sheet is filled again for
+    /// another node.
     /// </summary>
     IEnumerator Initialazing()
     {
         SetTitleAndNotation();
         yield return null;
-        StartCoroutine(SetPhotoAndVideo());
+        mediaCoroutine = StartCoroutine(SetPhotoAndVideo());
         yield return null;
 
         SetDescription();
@@ -149,7 +195,8 @@
     {
         // The QR companion is shown only when the node has an origin and its function node sets
         // qrcode to true. The origin id is encoded as a 512 pixel QR code drawn with the two given
-        // colors. In every other case the companion object is hidden.
+        // colors, and the companion is shown again if a previous node hid it. In every other case
+        // the companion object is hidden.
         if (CurrentData.JSONNode["origin"] != null && CurrentData.FunctionNode["qrcode"] != null && CurrentData.FunctionNode["qrcode"].AsBool)
         {
             Style lStyle = Style.GetStyle("FicheServiceBase");
@@ -157,6 +204,7 @@
             lQRCompanionTransform.Find("BackQR").GetComponent<Image>().sprite = lStyle.GetSprite("qr_back");
             lQRCompanionTransform.Find("Arrow").GetComponent<Image>().sprite = lStyle.GetSprite("qr_arrow");
             lQRCompanionTransform.Find("BackQR/QR").GetComponent<Image>().sprite = Utils.StringToQRCode(CurrentData.JSONNode["origin"]["id"], Color.white, Color.black, 512);
+            lQRCompanionTransform.gameObject.SetActive(true);
         }
         else
         {
@@ -170,7 +218,8 @@
     /// </summary>
     void SetLabels()
     {
-        ImageAndTextGridBloc lImageAndTextGridBloc = transform.GetComponentInChildren<ImageAndTextGridBloc>();
+        // Inactive children are searched too, since a previous node may have hidden the grid bloc.
+        ImageAndTextGridBloc lImageAndTextGridBloc = transform.GetComponentInChildren<ImageAndTextGridBloc>(true);
         Dictionary<string, Sprite> lMap = new Dictionary<string, Sprite>();
         JSONNode labelsNode = CurrentData.ContentNode["labels"];
 
@@ -191,7 +240,10 @@
 
         // When no label resolves to a style, the grid bloc is hidden instead of left empty.
         if (lMap.Count > 0)
+        {
+            lImageAndTextGridBloc.gameObject.SetActive(true);
             lImageAndTextGridBloc.SetInfos(lMap);
+        }
         else
             lImageAndTextGridBloc.gameObject.SetActive(false);
     }
@@ -274,10 +326,14 @@
     /// </summary>
     void SetDescription()
     {
-        // The description bloc is hidden when the key is missing or its value is empty.
-        DescriptionBloc lDescriptionBloc = transform.GetComponentInChildren<DescriptionBloc>();
+        // The description bloc is hidden when the key is missing or its value is empty, and shown
+        // again otherwise. Inactive children are searched too, so a hidden bloc is still found.
+        DescriptionBloc lDescriptionBloc = transform.GetComponentInChildren<DescriptionBloc>(true);
         if (CurrentData.ContentNode[cDescriptionTag] != null && !string.IsNullOrEmpty(CurrentData.ContentNode[cDescriptionTag].Value))
+        {
+            lDescriptionBloc.gameObject.SetActive(true);
             lDescriptionBloc.SetDescription(CurrentData.ContentNode[cDescriptionTag].Value);
+        }
         else
             lDescriptionBloc.gameObject.SetActive(false);
     }
@@ -289,7 +345,8 @@
     {
         // One media entry is shown in the Photo RawImage and two or more in the ImageViewer. With
         // none, or with nothing that loads, both are hidden.
-        ImageViewer lViewer = GetComponentInChildren<ImageViewer>();
+        // Inactive children are searched too, since a previous node may have hidden the viewer.
+        ImageViewer lViewer = GetComponentInChildren<ImageViewer>(true);
         var lPhoto = transform.Find("Photo").GetComponent<RawImage>();
 
         if (CurrentData.ContentNode[cImagesTag] != null)
@@ -304,7 +361,10 @@
                     if (lPhoto.texture != null)
                     {
                         lPhoto.gameObject.SetActive(true);
-                        var lImageLayoutElement = lPhoto.gameObject.AddComponent<LayoutElement>();
+                        // A sheet filled again keeps the LayoutElement added by the previous fill.
+                        var lImageLayoutElement = lPhoto.GetComponent<LayoutElement>();
+                        if (lImageLayoutElement == null)
+                            lImageLayoutElement = lPhoto.gameObject.AddComponent<LayoutElement>();
                         // The height keeps the texture's aspect at a width of 500, using integer
                         // arithmetic. For example, a 1000 by 667 texture gives 500*667/1000 = 333.
                         lImageLayoutElement.preferredHeight = 500 * lPhoto.texture.height / lPhoto.texture.width;
@@ -378,7 +438,10 @@
         TitleAndTextBloc lTitleAndTextBloc = transform.Find(pObjPath).GetComponent<TitleAndTextBloc>();
 
         if (CurrentData.ContentNode[pJSonTag] != null && !string.IsNullOrEmpty(CurrentData.ContentNode[pJSonTag].Value))
+        {
+            lTitleAndTextBloc.gameObject.SetActive(true);
             lTitleAndTextBloc.SetInfos(pTitle, CurrentData.ContentNode[pJSonTag].Value);
+        }
         else
             lTitleAndTextBloc.gameObject.SetActive(false);
     }
@@ -441,7 +504,10 @@
         List<string> list = Utils.CreateListFromJSONTable(CurrentData.ContentNode[pJSonTag]);
 
         if (list.Count != 0)
+        {
+            lTitleGridBloc.gameObject.SetActive(true);
             lTitleGridBloc.SetInfos(pTitle, list);
+        }
         else
             lTitleGridBloc.gameObject.SetActive(false);
     }
@@ -467,6 +533,7 @@
 
         if (CurrentData.MapObject != null)
             CurrentData.MapObject.SetMode(MapObject.IdObjectMode.HIGHLIGHT);
+        isOpen = true;
     }
 
     /// <summary>
@@ -475,6 +542,8 @@
     /// </summary>
     IEnumerator IMenu.OnClose()
     {
+        // From here on a refill must neither pin the panel in place nor touch the highlight.
+        isOpen = false;
         float lStartTime = Time.time;
         float lTime = 0;
         while (lTime < 1)
